Tidy up the delay hotfix prompt code. Today the method that decides whether the caller may go on also works out the size text, builds the alert and holds both button callbacks. The method that shows the tip mixes choosing a progress message with displaying it, behind two nested conditions and a variable that starts out null. Both are hard to read for what they do. Make each of them read as its own decision, with the details kept apart. Players must see the same alert, the same tips and the same numbers, and callers need no changes.

DelayHotfixPrompt answers one question: may the caller go on with this id. Once preDownLoad reports a positive needLoadSize, though, the branch turns into presentation work. It converts bytes to megabytes, formats the number, fills the prompt text, and passes two lambdas to showAlert3, and only after all that does return false appear. The decision is two lines, and the reader has to step over the whole alert to find its second half.

showPromptText has a similar problem in another shape. It sets txt to null, checks that getPreLoadId matches the requested id, fetches the load data, checks that for null, and assigns txt two levels deep. The generic tip is chosen afterwards by testing whether txt is still empty. The rule is simple, progress if there is any and the generic tip otherwise, but it has to be pieced together from nested blocks and a variable that is changed along the way.

I give each detail a private method of its own. showDownloadAlert takes the id and the size and owns the alert, including its callbacks. getProgressText takes the id and returns either the formatted progress or null. DelayHotfixPrompt then shows the alert and returns false in two adjacent lines, and showPromptText becomes get the text, fall back if empty, show it. Inside getProgressText the two conditions become early returns, so the percentage calculation sits at the top level of the method.

I considered only flattening the conditions in place. That would remove some indentation, but the size formatting and the callbacks would still sit in the middle of the go or no-go answer. I also considered one shared method that builds every text, but the alert content and the progress tip take different inputs and share no arithmetic, so joining them would only bring back a branch. Two small methods match the two things the code really does.

The size parameter needs some care. The present code divides needLoadSize by 1024f and stores the result in a float, so declaring the parameter as float accepts the same value and performs the same conversion just before the division. For 1572864 the present lines give 1.5 and the text 1.500, and the new method gets 1572864 as a float, divides it twice and also formats 1.500. The order inside the confirm callback matters as well: checkDelayHotfix runs first and showPromptText second, because the tip probably depends on the download having been started.

For the tip, take a matching id with 300 loaded of 1200 needed. Both forms compute 0.25 times 100, truncate to 25 and put that into DelayHotfix_progress_tips. If id 7 is requested while getPreLoadId returns 9, the present code leaves txt null and ends at DelayHotfix_tips; the new code gets null from getProgressText and ends at the same tip, without asking for the load data in either case. I keep the IsNullOrEmpty check instead of switching to a null-coalescing operator, because a progress text that formats to an empty string must still fall back as it does now. A needed size of zero would still go into the same division; that is a separate question and I leave it alone.

One comment has to change with the move. The note above the alert says that this call has already returned false, which would be wrong inside a void method, so it now names DelayHotfixPrompt. The public surface stays put: AdventureControl and HNpcStoryUI branch on the result of DelayHotfixPrompt, and many places call showPromptText with an id, so both keep their names, parameters and return types. The new methods are private so that nobody starts to depend on them.

A test, if the static game objects can be replaced, should pin what the player sees. A positive size shows one alert with the three-decimal size and returns false, while a size of zero shows none and returns true. Confirming starts the download before showing the tip, and cancelling only hides the alert. For the tip, a matching id with data gives the truncated percentage, and a different id or missing data gives the generic text.

@@ -31,36 +31,31 @@
         var preLoadData = ResourceInfoControl.preDownLoad(config.bundleNames);
         if (preLoadData.needLoadSize > 0)
         {
-            // The size is divided by 1024 twice and shown with three decimals, e.g. 1572864
-            // becomes 1.500.
-            float needMbSize = preLoadData.needLoadSize / 1024f / 1024f;
-            string needSizeStr = needMbSize.ToString("0.000" );
-            string content = string.Format(GTextEnum.DelayHotfix_prompt, needSizeStr);
-            // Confirming starts the download and shows the progress tip; cancelling only hides the
-            // alert. In both cases this call has already returned false.
-            HGameUI.alert2.showAlert3("", content, GTextEnum.Ok, GTextEnum.Cancel, () =>
-            {
-                GameC.resourceInfo.checkDelayHotfix(bundleHotfixInfoID);
-                showPromptText(bundleHotfixInfoID);
-            },()=>{HGameUI.alert2.hide();});
+            showDownloadAlert(bundleHotfixInfoID, preLoadData.needLoadSize);
             return false;
         }
         return true;
     }
 
+    private static void showDownloadAlert(int bundleHotfixInfoID, float needLoadSize)
+    {
+        // The size is divided by 1024 twice and shown with three decimals, e.g. 1572864
+        // becomes 1.500.
+        float needMbSize = needLoadSize / 1024f / 1024f;
+        string needSizeStr = needMbSize.ToString("0.000");
+        string content = string.Format(GTextEnum.DelayHotfix_prompt, needSizeStr);
+        // Confirming starts the download and shows the progress tip; cancelling only hides the
+        // alert. In both cases DelayHotfixPrompt has already returned false.
+        HGameUI.alert2.showAlert3("", content, GTextEnum.Ok, GTextEnum.Cancel, () =>
+        {
+            GameC.resourceInfo.checkDelayHotfix(bundleHotfixInfoID);
+            showPromptText(bundleHotfixInfoID);
+        },()=>{HGameUI.alert2.hide();});
+    }
+
     public static void showPromptText(int bundleHotfixInfoID)
     {
-        string txt=null;
-        if (GameC.resourceInfo.getPreLoadId() == bundleHotfixInfoID)
-        {
-            var preLoadData = GameC.resourceInfo.getPreLoadData();
-            if (preLoadData != null)
-            {
-                // Whole percent, truncated: 300 of 1200 gives 25.
-                var p = (int)(preLoadData.currentLoadSize * 1f / preLoadData.needLoadSize * 100);
-                txt = string.Format(GTextEnum.DelayHotfix_progress_tips, p);
-            }
-        }
+        string txt = getProgressText(bundleHotfixInfoID);
         // Falls back to the generic tip when another id is downloading or there is no load data.
         if (string.IsNullOrEmpty(txt))
         {
@@ -69,4 +64,17 @@
 
         HGameUI.getTips().showText(txt, default, 1200);
     }
+
+    // Returns null when another id is downloading or there is no load data.
+    private static string getProgressText(int bundleHotfixInfoID)
+    {
+        if (GameC.resourceInfo.getPreLoadId() != bundleHotfixInfoID)
+            return null;
+        var preLoadData = GameC.resourceInfo.getPreLoadData();
+        if (preLoadData == null)
+            return null;
+        // Whole percent, truncated: 300 of 1200 gives 25.
+        var p = (int)(preLoadData.currentLoadSize * 1f / preLoadData.needLoadSize * 100);
+        return string.Format(GTextEnum.DelayHotfix_progress_tips, p);
+    }
 }
